In the rolling step the only cue is the hand pointing at the first ball, and it goes with the first tap. After that nothing tells a child what to touch, so a pause can become a dead end.

When about four seconds pass without progress, the thing to touch next should briefly swell, and do so again while the wait lasts: the first ball still left, the stick if it rests on the flat ball, the flat ball if the stick is off it, and finally the next button. The first pick keeps just its hand. Press counting, movements and sounds must stay as they are.

The step has several moments where it waits for the player, and only one of them is signposted. `Init` ends with `HandPromptClick` at a fixed point, which covers the very first choice. `BtnEvent_Ball` then calls `HideHandClick` on every tap, and none of the places where the step starts waiting again puts any cue back.

Those waits are easy to find. When a flat ball has slid off and others remain, the code sets `_isPress` to false and resets the counters, and then the screen simply sits there. When the stick has landed, the callback shows the pressed picture and hides the ball, but nothing suggests that the stick is now meant to be dragged. After the last ball, `btnNext` is activated and again the step waits silently.

The rolling wait is the most awkward of the three. `PressAnimi` only acts when `_stickIn` is true and `stickPos` differs from the stick's current position. A child who holds the stick still, or rolls it beside the ball, gets no shake and no sound, which looks the same as a game that has stopped responding. Fifteen counted presses are needed, so there are many chances to stall.

To give a useful cue I need to know which wait the step is in, and `_isPress` cannot say that. It is true while the ball travels, while the player rolls, while the flat ball leaves and after the last one has gone. I want a cue in the second and fourth of those and none in the first and third. So I replace the flag with a small `Phase` enum: `Choosing`, `Placing`, `Rolling`, `Leaving`, `Done`. Keeping the flag and adding further booleans beside it would work too, but it would allow combinations that mean nothing.

The tap guard maps over exactly. Today a tap is ignored whenever `_isPress` is true; afterwards it is ignored whenever the phase is not `Choosing`. The flag goes back to false in only the one branch where another ball is to be picked, and that is the branch that returns to `Choosing`. After the last ball the flag stays true, and `Done` refuses taps just the same. The click sound and the hiding of the hand come before the guard and stay there.

For the cue itself, the obvious candidate is another `HandPromptClick`. I decide against it because its argument is a bare pair of numbers, and I would have to guess how they relate to the position of each remaining ball. For the stick, a tapping hand would also be the wrong gesture. Making the object itself grow for a moment needs no coordinates and works for a ball, the stick, the flat ball and the button alike.

I also avoid reusing `DOShakeScale` for this. That shake on the pressed picture already means that a press has counted, so the same movement as a reminder would tell the child the opposite of the truth. There is a practical reason too: two scale tweens overlapping on `press` could leave it at a slightly wrong size, since the second would start from whatever scale the first had reached. A sine swell driven from `Update` has one owner and can be cancelled at once, with the stored scale put back.

The target follows from the phase. In `Choosing` it is the first of the four balls whose object is still active, because a pressed ball is deactivated when its picture replaces it. In `Rolling` it depends on `_stickIn`: if the stick is on the ball, the stick swells to ask for movement; if it is off, the flat ball swells to show where the stick belongs. In `Done` it is the next button. `Placing` and `Leaving` have no target, so the step never nags while it is moving things on its own.

The first pick is left out deliberately. While `_ballCount` is zero in `Choosing`, the hand is still on screen, and a second cue would only compete with it. From the second ball onwards there is no hand, and the swell takes over.

What counts as progress matters as much as the delay. Every phase change restarts the wait, and so do a counted press and the start of a drag. An ignored tap does not, since it moves nothing forward. A child who starts a drag and then holds the stick still therefore gets the reminder four seconds later. Because `PressAnimi` runs before `Remind` inside `Update`, a press that counts on the very frame the delay would expire wins, and no swell begins.

Take the wait for the second ball, with time zero when the first has gone. Under the present lines `_isPress` is false at 4 seconds, at 10 and at 60, and nothing on screen changes. Under the new ones `_idle` reaches 4, the first active ball is chosen, and over 0.6 seconds its scale rises to 1.15 times its own size at 0.3 seconds and falls back; at 0.15 seconds the factor is about 1.106. The wait then starts over, so the next swell comes at roughly 8.6 seconds.

Now take a stick held still on the ball after seven presses. Today each half-second check finds `stickPos` equal to the current position and does nothing, indefinitely. With the change that check still counts nothing, but four seconds after the seventh press the stick swells. Only `localScale` is touched and the press test compares `localPosition`, so the reminder cannot count as an eighth press. If the stick moves in mid-swell and a press counts, the idle state is cleared before `DOShakeScale` starts, so the shake on `press` begins from its proper size.

A swell can also be interrupted by a tap. `BallMove` enters `Placing` first, which restores the ball's scale before its move to the centre begins. Growing an object may briefly enlarge a collider on it, which could probably make a stick near the edge enter the trigger a little early. A press would still need the stick to move inside the trigger, so I accept that. The swell never goes below the original size, so a stick already on the ball is not pushed out by shrinking.

Existing tests tap balls, scrub the stick, and check which balls are active and that the next button appears; none of that depends on scale, and the press count and tween durations are unchanged. New tests should pin that no ball swells before the first tap, that after the first ball an active one grows after four seconds and returns exactly to its scale, that a stationary stick swells without adding a press, that a stick off the ball makes `press` swell instead, and that a tap in mid-swell restores the ball's size immediately.

@@ -5,6 +5,9 @@
  * since the last check, and each such check counts as one press. The picture changes at 5 and 10
  * presses, and at 15 the flat ball slides off. After the fourth ball a menu flag is set and the
  * next button is shown.
+ * When the player makes no progress for a few seconds, whatever has to be touched next swells for
+ * a moment: a ball that is left, the stick, the flat ball if the stick is off it, or the next
+ * button. The first ball has the pointing hand instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +22,33 @@
     public DynamicAsset press;
     public GameObject btnNext;
 
+    enum Phase
+    {
+        /// <summary>Waiting for a tap on a ball.</summary>
+        Choosing,
+        /// <summary>The ball moves to the centre and the stick drops onto it.</summary>
+        Placing,
+        /// <summary>The player drags the stick over the flat ball.</summary>
+        Rolling,
+        /// <summary>The flat ball slides off.</summary>
+        Leaving,
+        /// <summary>All balls are rolled and the next button is waiting.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Seconds without progress before a reminder, and between one reminder and the next.
+    /// </summary>
+    const float RemindDelay = 4f;
+    /// <summary>
+    /// Seconds one swell takes, growing and shrinking together.
+    /// </summary>
+    const float SwellTime = .6f;
+    /// <summary>
+    /// How much larger the target gets at the peak, as a share of its own scale.
+    /// </summary>
+    const float SwellSize = .15f;
+
     /// <summary>
     /// Set by BtnEvent_Ball and hidden once the pressed picture takes its place.
     /// </summary>
@@ -34,7 +64,20 @@
     /// Adds up seconds, not frames, and goes back to zero every 0.5 s.
     /// </summary>
     float _fps = 0;
-    bool _isPress;
+    Phase _phase = Phase.Choosing;
+    /// <summary>
+    /// Seconds since the last progress; stands still while a swell is running.
+    /// </summary>
+    float _idle = 0;
+    /// <summary>
+    /// The object swelling right now, or null.
+    /// </summary>
+    Transform _swell;
+    /// <summary>
+    /// The scale _swell had before it started, put back when the swell ends or is cut short.
+    /// </summary>
+    Vector3 _swellScale;
+    float _swellTime = 0;
     bool _stickIn;
     
     void Start()
@@ -53,6 +96,80 @@
             _fps = 0;
             PressAnimi();
         }
+        // After the press check, so a press counted in this frame holds the reminder back.
+        Remind();
+    }
+
+    void SetPhase(Phase phase)
+    {
+        _phase = phase;
+        ResetIdle();
+    }
+
+    /// <summary>
+    /// Starts the wait for a reminder again and ends a running swell at the original scale.
+    /// </summary>
+    void ResetIdle()
+    {
+        _idle = 0;
+        if (_swell != null)
+        {
+            _swell.localScale = _swellScale;
+            _swell = null;
+        }
+    }
+
+    void Remind()
+    {
+        if (_swell != null)
+        {
+            _swellTime += Time.deltaTime;
+            if (_swellTime >= SwellTime)
+                ResetIdle();
+            else
+                _swell.localScale = _swellScale * (1 + SwellSize * Mathf.Sin(Mathf.PI * _swellTime / SwellTime));
+            return;
+        }
+
+        Transform target = RemindTarget();
+        if (target == null)
+            return;
+
+        _idle += Time.deltaTime;
+        if (_idle >= RemindDelay)
+        {
+            _swell = target;
+            _swellScale = target.localScale;
+            _swellTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// What the player has to touch next, or null while there is nothing to remind of.
+    /// </summary>
+    Transform RemindTarget()
+    {
+        switch (_phase)
+        {
+            case Phase.Choosing:
+                // The hand still points at the first ball.
+                if (_ballCount == 0)
+                    return null;
+                // Balls that have been pressed are inactive.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (balls[i].gameObject.activeSelf)
+                        return balls[i].transform;
+                }
+                return null;
+            case Phase.Rolling:
+                // Off the ball, the ball shows where the stick belongs.
+                return _stickIn ? dragStick.transform : press.transform;
+            case Phase.Done:
+                return btnNext.transform;
+            default:
+                return null;
+        }
     }
 
     void AddEvent()
@@ -74,6 +191,7 @@
         }
         press.url = "MLABS1082/MakeFood/RiceBalls/Step4/press/1/" + RiceBallsMgr.mgr._juice + ".png";
 
+        // Only the first ball gets the hand; Remind looks after the later waits.
         MakeFoodsMgr.mgr.HandPromptClick(new Vector2(99, -194));
     }
 
@@ -81,7 +199,7 @@
     {
         // Set before the tweens start, so taps on other balls during the 1.5 s of movement return
         // early in BtnEvent_Ball.
-        _isPress = true;
+        SetPhase(Phase.Placing);
         // The ball moves for 0.5 s, then the stick drops for 1 s, and only then does drag turn on
         // and the pressed picture replace the ball.
         curBall.DOLocalMove(new Vector2(0, -236), .5f).OnComplete(() =>
@@ -95,6 +213,7 @@
                 press.transform.localPosition = new Vector2(0, -238);
                 press.gameObject.SetActive(true);
                 curBall.gameObject.SetActive(false);
+                SetPhase(Phase.Rolling);
             });
         });
     }
@@ -104,6 +223,8 @@
         // Both conditions must hold, so a press counts only for movement inside the trigger.
         if (_stickIn && stickPos != dragStick.transform.localPosition)
         {
+            // Puts back the scale of a swelling press picture before the shake below starts from it.
+            ResetIdle();
             StartCoroutine(MusicMgr.PlayOnceMProtect("Rolling pin", 2.8f));
 
             press.transform.DOShakeScale(.5f, .25f, 1, 30, true);
@@ -122,6 +243,7 @@
             }
             else if (_pressCount == 15)
             {
+                SetPhase(Phase.Leaving);
                 MusicMgr.PlayOnceM("Ding");
 
                 // Turning drag off ends player input on this ball before the stick is moved down
@@ -140,13 +262,14 @@
                         dragStick.transform.DOLocalMoveY(800, 1);
                         MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4, 4, true);
                         btnNext.SetActive(true);
+                        SetPhase(Phase.Done);
                     }
                     else
                     {
                         // Resetting these lets the next ball be picked, its press picture starting
                         // at the first stage again; _stickIn is cleared because the stick left the
                         // trigger without an exit event being relied on.
-                        _isPress = false;
+                        SetPhase(Phase.Choosing);
                         _stickIn = false;
                         _pressCount = 0;
                         press.url = "MLABS1082/MakeFood/RiceBalls/Step4/press/1/" + RiceBallsMgr.mgr._juice + ".png";
@@ -162,7 +285,7 @@
         MakeFoodsMgr.mgr.HideHandClick();
 
         // The click sound and the hint hide still happen when the tap is ignored.
-        if (_isPress)
+        if (_phase != Phase.Choosing)
             return;
         curBall = t;
         BallMove();
@@ -179,6 +302,7 @@
     void OnStickBeginDrag(UGUIDrag drag, PointerEventData data)
     {
         MakeFoodsMgr.mgr.HideHandMove();
+        ResetIdle();
     }
 
     void OnStickEnterTrigger(Collider2D coll)
